When the server delivers a changed language or time zone list while the selected ID stays the same, the rebuilt list comes up with nothing selected. The page then shows no language or time zone. If the time string arrives next, the page fails with a null reference, because it needs a selected time zone to request the local time. The rebuilt lists should keep showing the item that matches the current ID. A time value that arrives without any selected zone should be shown as received rather than crashing the page.

The language and time zone lists are rebuilt from XML each time the server sends a different XML string. UpdateAvailableLanguages and UpdateAvailableTimeZones each deserialize the string, wrap the items in a new SelectableCollection and attach their handlers. Neither one selects anything in the new collection. Selection happens only in UpdateSelectedLanguage and UpdateSelectedTimeZone. Those are called from the SelectedLanguageId and SelectedTimeZoneId setters, and only when the ID actually changes. The comment in the AllTimeZonesAsXML setter states this openly: the rebuild does not reselect, and selection waits for SelectedTimeZoneId to change.

On the first population this works because of the map order. The XML properties are ordered 0 and 1, ahead of the selected IDs at 2 and 5, so each list exists before its ID is set. On any later population it breaks. Suppose the server adds a time zone, so the XML differs, while the zone stays the same. The list is rebuilt empty of selection, and the SelectedTimeZoneId setter sees an equal value and does nothing. The page is left with no visible zone. The language list fails the same way.

The time zone case also crashes. The CurrentTimeString setter is ordered after SelectedTimeZoneId. It calls ApplyTimeZoneBias with AvailableTimeZones.SelectedItem.ID, and its own comment says this throws NullReferenceException when there is no selected item.

Here is a concrete case. The first load sends zones X and Y with SelectedTimeZoneId "Y", so Y is selected. A refresh then sends XML listing X, Y and Z, again with "Y", and a time string "10:00:00". Today the rebuilt collection has no selected item, the ID setter skips, and the time setter dereferences a null SelectedItem. After the fix, the rebuild itself selects Y. The time setter then sends GetLocalTime with a parameter of the raw date-time, an empty old ID and "Y", which is the "R~~B" shape its ApplyTimeZoneBias comment describes.

The cure belongs in the rebuild. Each Update...Available method calls the existing UpdateSelected... search right after assigning the new collection. I reuse that search rather than copying its loop. Its rules for an empty ID or no match stay the same, and its null-collection check is already satisfied at that point.

The placement matters. I put the call before the PropertyChanged handlers and the executeOnUpdate callback are attached. For languages, that means setting SelectedItem does not run the lambda that rewrites selectedLanguageId to the value it already holds. It also means UpdateCultureFormat is not triggered for a culture that the SelectedLanguageId setter already configured, so the min-date flicker and queued notifications are avoided. For time zones, the handler would probably find the IDs equal and do nothing anyway. Selecting before attaching keeps both lists symmetric and avoids depending on PopulatingFromServer at that moment. The new collection is announced with NotifyPropertyChanged only afterwards, so bindings pick it up with the selection already in place.

Selecting in the rebuild does not cover every case. The ID may be empty, or it may not appear in the new list. Then the time setter can still meet a null SelectedItem, and on the first population AvailableTimeZones could even be null if no zone XML came. I want the setter to guard that call. It should ask the server for the local time only when a zone is selected. Otherwise it keeps the parsed value and calls NotifyTimeProperties itself, because no GetLocalTimeComplete reply will arrive to raise those notifications.

I considered passing the raw selectedTimeZoneId instead of reading SelectedItem. I rejected it because an ID absent from the list would go to the server unchecked. The only behaviour changes a caller can notice in the no-selection case are that the exception is gone and the time properties are notified.

Several comments become false and need mending. The AllTimeZonesAsXML setter's notes about the rebuild not reselecting, and about the equality guard dropping the selection, no longer hold. The time setter's notes need updating too: the value goes unnotified only when a zone is selected, and the line that throws is gone. UpdateSelectedLanguage's summary should say that it also runs after a rebuild, where "leaves the current selection as it is" means leaving the new list unselected.

A test should cover a refresh with changed zone XML and an unchanged ID. It should assert that SelectedItem is the matching zone and that one GetLocalTime request goes out with that ID. It should do the same for the language list with an unchanged LCID and confirm the selection is restored. It should also set CurrentTimeString while the zone ID matches nothing, and check that no exception occurs, no request is sent, and CurrentTimeShort reflects the parsed time.

@@ -88,13 +88,13 @@
             set
             {
                 // The equality guard keeps identical XML from rebuilding the collection, which
-                // would drop the current selection and its handler.
+                // would replace it and its handler for nothing.
                 if (value != allTimeZonesAsXML)
                 {
                     allTimeZonesAsXML = value;
                     NotifyPropertyChanged(TimePropertyNames.AllTimeZonesAsXML);
-                    // The rebuild does not reselect an item; selection happens only when
-                    // SelectedTimeZoneId later changes.
+                    // The rebuild reselects the item matching the current SelectedTimeZoneId, so a
+                    // changed list keeps its selection even when the ID itself does not change.
                     UpdateAvailableTimeZones();
                 }
             }
@@ -178,13 +178,21 @@
             set
             {
                 currentTimeString = value;
-                // The parsed time is not notified here. The server reply handled in
-                // GetLocalTimeComplete replaces it and raises the notifications.
+                // When a time zone is selected, the parsed time is not notified here. The server
+                // reply handled in GetLocalTimeComplete replaces it and raises the notifications.
                 currentTime = Convert.ToDateTime(currentTimeString);
-                // An empty old zone ID asks the server to interpret the time in the selected zone
-                // only. AvailableTimeZones must already exist and have a selected item, or this
-                // line throws NullReferenceException.
-                ApplyTimeZoneBias(string.Empty, AvailableTimeZones.SelectedItem.ID);
+                if (AvailableTimeZones != null && AvailableTimeZones.SelectedItem != null)
+                {
+                    // An empty old zone ID asks the server to interpret the time in the selected
+                    // zone only.
+                    ApplyTimeZoneBias(string.Empty, AvailableTimeZones.SelectedItem.ID);
+                }
+                else
+                {
+                    // Without a selected zone there is nothing to convert against, so the parsed
+                    // time stands as received and is notified here, as no server reply will come.
+                    NotifyTimeProperties();
+                }
                 
             }
 
@@ -380,6 +388,10 @@
                 }
 
                 AvailableLanguages = new SelectableCollection<SelectableLanguage>(availableLanguages);
+                // The new collection starts without a selection. The item matching the current
+                // SelectedLanguageId is selected before the handlers are attached, so the unchanged
+                // ID is not rewritten and the culture is not reformatted again.
+                UpdateSelectedLanguage();
                 // This handler runs on any property change of the collection. It writes the
                 // backing field directly, bypassing the setter, so UpdateSelectedLanguage and the
                 // culture change there are not re-entered. It throws if SelectedItem is null.
@@ -441,6 +453,10 @@
                 }
 
                 AvailableTimeZones = new SelectableCollection<SelectableTimeZone>(availableTimeZones);
+                // As for languages, the item matching the current SelectedTimeZoneId is selected
+                // before the handler is attached, so restoring the selection after a rebuild never
+                // starts a GetLocalTime request.
+                UpdateSelectedTimeZone();
                 AvailableTimeZones.PropertyChanged += (sender, e) =>
                     {
                         // When not populating from the server, update selectedTimeZoneId
@@ -503,7 +519,9 @@
 
         /// <summary>
         /// Linear search by LCID in which the first match wins. An empty ID or no match leaves the
-        /// current selection as it is, and nothing happens before the list exists.
+        /// current selection as it is, and nothing happens before the list exists. It also runs
+        /// right after each rebuild of the list, where an empty ID or no match leaves the new list
+        /// without a selection.
         /// </summary>
         private void UpdateSelectedLanguage()
         {
